FromFormat200_X checks the signal spectrum of a 200_2 NalNl1 object it upgrades, but hands back an object already in 200_5 format unchecked. A bad spectrum in current-format data therefore slips through. Both formats should get the same spectrum check, with 200_5 objects still returned as the same instance.

FromFormat200_X treats its two accepted inputs differently. For an object that is already a 200_5 FittingDetailsNalNl1, the branch consists of a cast and a return, so nothing looks at its SignalSpectrum. The header comment says a 200_2 object is copied and then has its signal spectrum validated. The shortcut exists to preserve identity, but it also skips the check, so the newer format gets the weaker treatment. The converter stores the result straight into a session's fitting rule settings, so an unusable spectrum goes in there without this method objecting.

I want the 200_5 branch to run the validator on its own object before returning it. Sending the object through the copying path instead would also validate it, but it would lose the identity that the comment above the branch promises, and possibly the PresentedLevelRms and NalNl1TargetType values too. Calling the existing ValidateSignalSpectrumIsValidProperty keeps one definition of a valid spectrum for both formats, and doing it inside the branch leaves the 200_2 path alone.

Take a 200_5 object whose spectrum the validator rejects. Today the method returns that object as if it were fine. Afterwards the spectrum reaches the validator first, and the return happens only if that call completes. A 200_5 object with PresentedLevelRms at 65 and an acceptable spectrum comes back as the same reference in both cases, and this branch assigns neither that property nor the target type.

The visible difference for callers is that a 200_5 object can now fail where it used to pass. The validator probably signals a failure by throwing; that still has to be checked, along with how it treats a missing spectrum. The header comment says a 200_5 object is returned as is, which would mislead once a check runs, so it needs rewording. Tests should pin reference equality for a valid 200_5 object, and the same outcome for an invalid spectrum in either format.

@@ -2,9 +2,9 @@
  * Extends the 200_2 NalNl1 fitting details into the 200_5 format with a PresentedLevelRms value
  * and a NalNl1TargetType selection, and upgrades older objects to that format. Both new properties
  * take their defaults from constants that also appear in their DefaultValue attributes, so values
- * left at default are omitted from the XML. FromFormat200_X returns a 200_5 object as is. It
- * copies a 200_2 object into a new instance via Initialize and then validates its signal spectrum,
- * and returns null for anything else.
+ * left at default are omitted from the XML. FromFormat200_X returns a 200_5 object itself, not a
+ * copy, and copies a 200_2 object into a new instance via Initialize. In both cases it validates
+ * the signal spectrum before returning the object. It returns null for anything else.
  */
 using System;
 using System.Xml.Serialization;
@@ -59,7 +59,14 @@
             // 200_5 object keeps its identity.
             if (fittingDetails is FittingDetailsNalNl1)
             {
-                return (FittingDetailsNalNl1) fittingDetails;
+                FittingDetailsNalNl1 currentDetails = (FittingDetailsNalNl1) fittingDetails;
+
+                // Validate the SignalSpectrum here as well: being in the current format already
+                // does not mean that the spectrum it carries is usable. The object is only
+                // checked, not copied.
+                FittingDetails_200_2.FittingDetailsBase.ValidateSignalSpectrumIsValidProperty(currentDetails.SignalSpectrum);
+
+                return currentDetails;
             }
             else if (fittingDetails is FittingDetails_200_2.FittingDetailsNalNl1)
             {
